The order-setting test only ever stores one time in force, IOC, and only ever one leg per strategy. A strategy report reply that always answered IOC, or that gave every leg the setting of the first one in its section, would still pass. The monitor's rows take their price type and validity from this reply, so either fault would show traders the wrong validity unnoticed. The test should cover every time in force with each order type it already tries, and a strategy whose two legs were sent with different settings. Existing checks must stay as strict as they are.

The present loop runs three passes, for HIT, JOIN and MARKET. Each pass writes a fresh section with a name, a send time, an order-setting line and a fill line, then asserts on the single report that comes back. The order type varies between passes, so a reply that ignored it would be caught. The time in force does not vary: the stored value ends in (int)TimeInForce.IOC every time, and the last assertion compares against that same constant.

That makes the last assertion weaker than it looks. Take a reply that never reads the third field and simply fills in IOC. Under the present lines the HIT pass stores "HIT,4," followed by the IOC number, the reply answers IOC, and the assertion holds; JOIN and MARKET go the same way. With every defined validity tried, the first pass whose validity is not IOC expects another number, gets the IOC one, and fails. The check then really shows that the value travels through the file.

The second gap is the number of legs. A section has one order-setting key, built from "OrderSetting_" and the leg's symbol, so nothing shows that the symbol part of that key matters when the reply looks the setting up. If the reply took the first order-setting line it found, one leg per section could never reveal it. A spread has more than one leg by nature, and the sections here are even named "Spread", so this is the case that matters most in practice.

For the validities I take the values from the enum itself through GetEnumValues instead of listing names. The only member these lines name is IOC, and a hand-written list would go stale whenever a member is added. The order types stay as the explicit three. They are the types this test has chosen to vouch for, and widening that set is a separate question about which types a leg may be sent with.

I put the second foreach directly under the first at the same indentation, so the body keeps its shape and each pass still means one pair, one section and one report. Every pass gets a new strategy id, so sections from earlier pairs stay in the file but are not the ones asked for. The list is still cleared before each query, and Assert.Single still demands exactly one report, so nothing is loosened. IOC remains among the values, so the three old cases are still there.

The two-leg case follows the loop in the same test. It stores HIT with IOC under the existing symbol, and JOIN with a different validity under the same contract with a later month. For the other validity I pick the first enum member that is not IOC, which ensures the two legs differ in both fields. Had they shared a validity, a swap of that field would go unseen. If the enum only had IOC, First would throw, which is a fair way to say the case no longer makes sense.

Under a reply that used the first stored setting for both legs, the near leg would come back correctly as HIT with IOC, but the far leg would also say HIT and the JOIN assertion would fail. Under a correct reply each report carries its own pair. I first require exactly two reports, then find each by its symbol, so a missing, duplicated or extra report fails as well. I do not assert the order in which they arrive, because nothing in these lines promises one.

A separate test method would give a slightly clearer failure, but it would need the service, the collected reports, the reflected reply method and the temporary history path all over again. Either that setup is copied or the whole method is restructured around a callback. Neither seems worth it for one extra section, and the two-leg case tests the same promise that the test name already makes.

The writing does need sharing, since it now happens in two places. StartStrategy creates the id, writes the name and send time, and returns the id for the request. WriteLeg writes the setting line and the fill line for one symbol. Both build the section name with "_O1", which has to match the OrderGuid in the request. The stored text keeps its shape: type name, tag 4, validity number, and the same "3,0,3,0" fill line. Both read the static path when they write, so they must only be called while it points into the test folder, and every call sits before the finally block that restores it.

One assumption still has to be checked against the service: that it answers a two-leg section with one report per leg and no extra closing one. It probably does, because a single leg already has to yield exactly one report. Likewise, I expect it to pass any validity number through without judging it against the order type. If either turns out false, the failure points at behaviour the monitor depends on. The opening comment also has to change, since it speaks of one section per order type only.

@@ -4,12 +4,15 @@
  * The service's static history-file path is pointed into a test folder, and a service locator with
  * a setting object and logging and event factories is set before the service is built. The
  * non-public ReplyStrategyReport is then invoked by reflection, with reports collected through
- * OnQueryStrategyReport. Each order type gets its own freshly named section and must produce
- * exactly one report. The finally block puts the static path back.
+ * OnQueryStrategyReport. Each order type is paired with every time in force; each pair gets its
+ * own freshly named section and must produce exactly one report. A last section holds two legs
+ * with different settings and must produce one report per leg, each with that leg's own setting.
+ * The finally block puts the static path back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Client.Tests.I4Framework;
 using Client.Tests.TCoreOrderService;
@@ -58,22 +61,16 @@
                     // method name changes, GetMethod returns null and the Invoke below throws.
                     MethodInfo reply = typeof(global::TCoreOrderService.TCoreOrderService).GetMethod("ReplyStrategyReport", BindingFlags.Instance | BindingFlags.NonPublic);
 
+                    string symbol = "TC.F.CFFEX.IF.202406";
+                    // Every validity is tried: a reply that always gave one fixed value back would
+                    // pass with that value alone.
+                    TimeInForce[] validities = typeof(TimeInForce).GetEnumValues().Cast<TimeInForce>().ToArray();
                     foreach (OrderType sent in new[] { OrderType.HIT, OrderType.JOIN, OrderType.MARKET })
+                    foreach (TimeInForce validity in validities)
                     {
-                        // A new strategy id for each pass gives each order type its own section in
-                        // the same file. The section name joins it with "_O1", matching the
-                        // request's StrategyGuid and OrderGuid "O1".
-                        string strategy = Guid.NewGuid().ToString("N");
-                        string section = strategy + "_O1";
-                        string symbol = "TC.F.CFFEX.IF.202406";
-                        global::TCoreAPI.Util.WriteString(section, "Name", "Spread", global::TCoreOrderService.TCoreOrderService.OrderStrategyHistoryFile);
-                        global::TCoreAPI.Util.WriteString(section, "SendTime", "2024/06/03 09:30:00", global::TCoreOrderService.TCoreOrderService.OrderStrategyHistoryFile);
-                        // The key is "OrderSetting_" plus the leg's symbol. The value starts with
-                        // the enum name of the sent type, then the tag 4, then the numeric IOC
-                        // value.
-                        global::TCoreAPI.Util.WriteString(section, "OrderSetting_" + symbol, sent + ",4," + (int)TimeInForce.IOC, global::TCoreOrderService.TCoreOrderService.OrderStrategyHistoryFile);
-                        // The leg's fill line, as the order service keeps it from the reports.
-                        global::TCoreAPI.Util.WriteString(section, symbol, "3,0,3,0", global::TCoreOrderService.TCoreOrderService.OrderStrategyHistoryFile);
+                        // A new strategy for each pass gives each pair its own section in the file.
+                        string strategy = StartStrategy();
+                        WriteLeg(strategy, symbol, sent, validity);
                         // The list is cleared so that Assert.Single sees only this pass's report.
                         reports.Clear();
 
@@ -82,8 +79,27 @@
                         StrategyReport got = Assert.Single(reports);
                         Assert.Equal(symbol, got.Symbol);
                         Assert.Equal(sent, got.OrderType);
-                        Assert.Equal((int)TimeInForce.IOC, got.TimeInForce);
+                        Assert.Equal((int)validity, got.TimeInForce);
                     }
+
+                    // Two legs of one order share a section, so each report has to carry the setting
+                    // stored under its own symbol and not the other leg's.
+                    string farSymbol = symbol.Replace("202406", "202409");
+                    TimeInForce otherValidity = validities.First(value => value != TimeInForce.IOC);
+                    string spread = StartStrategy();
+                    WriteLeg(spread, symbol, OrderType.HIT, TimeInForce.IOC);
+                    WriteLeg(spread, farSymbol, OrderType.JOIN, otherValidity);
+                    reports.Clear();
+
+                    reply.Invoke(service, new object[] { new ReportRequest { StrategyGuid = spread, OrderGuid = "O1", TxID = "tx" } });
+
+                    Assert.Equal(2, reports.Count);
+                    StrategyReport near = Assert.Single(reports, report => report.Symbol == symbol);
+                    Assert.Equal(OrderType.HIT, near.OrderType);
+                    Assert.Equal((int)TimeInForce.IOC, near.TimeInForce);
+                    StrategyReport far = Assert.Single(reports, report => report.Symbol == farSymbol);
+                    Assert.Equal(OrderType.JOIN, far.OrderType);
+                    Assert.Equal((int)otherValidity, far.TimeInForce);
                 }
                 finally
                 {
@@ -91,5 +107,24 @@
                 }
             }
         }
+
+        // Begins the section of a new strategy and returns the strategy id. The section name joins
+        // it with "_O1", matching the request's StrategyGuid and OrderGuid "O1".
+        private static string StartStrategy()
+        {
+            string strategy = Guid.NewGuid().ToString("N");
+            global::TCoreAPI.Util.WriteString(strategy + "_O1", "Name", "Spread", global::TCoreOrderService.TCoreOrderService.OrderStrategyHistoryFile);
+            global::TCoreAPI.Util.WriteString(strategy + "_O1", "SendTime", "2024/06/03 09:30:00", global::TCoreOrderService.TCoreOrderService.OrderStrategyHistoryFile);
+            return strategy;
+        }
+
+        private static void WriteLeg(string strategy, string symbol, OrderType type, TimeInForce validity)
+        {
+            // The key is "OrderSetting_" plus the leg's symbol. The value starts with the enum name
+            // of the sent type, then the tag 4, then the numeric time in force.
+            global::TCoreAPI.Util.WriteString(strategy + "_O1", "OrderSetting_" + symbol, type + ",4," + (int)validity, global::TCoreOrderService.TCoreOrderService.OrderStrategyHistoryFile);
+            // The leg's fill line, as the order service keeps it from the reports.
+            global::TCoreAPI.Util.WriteString(strategy + "_O1", symbol, "3,0,3,0", global::TCoreOrderService.TCoreOrderService.OrderStrategyHistoryFile);
+        }
     }
 }
